The main window tests are not isolated from each other. A test that fails partway leaves its MainForm open on the shared UI thread, where it keeps running its handlers during later tests and shows up in their timeout messages. Assertions inside the login dialog's timer run inside the dialog's message loop, out of xUnit's reach, and a failed run can leave that timer answering later login dialogs. The fake xdg-open stays on PATH for good, and the stored sales rep login outlives its test. Every test should start from the same state whatever ran before it, and that cleanup should itself be pinned by a test.

All tests here share one STA thread, fed through the UiWork queue by OnUiThread. The work item runs the body, stores any exception in failure, sets done and returns. Nothing happens between the body ending and the next item starting. Every test closes its forms with form.Close() only after its checks on them, so a test that fails on an assertion halfway through never reaches that line. The MainForm then stays in Application.OpenForms, alive on the UI thread.

That leftover form does real harm. PumpUntil calls Application.DoEvents in every later test, and those calls also run the stale form's posted continuations and events. The timeout message in PumpUntil is built from Application.OpenForms.OfType<MainForm>(), so the next test to time out reports the dead test's title and status lines next to its own. One broken assertion can therefore cause confusing failures several tests later.

I want the cleanup to live in the work item, right after the body, so it runs whether the body passed or failed. A new helper, CloseLeftoverForms, closes and disposes each form still open, newest first, and then runs one more round of DoEvents for the messages that closing posts. Application.OpenForms lists forms from every thread, and closing a form from another thread would be a cross-thread call. So I keep only the forms whose InvokeRequired is false, which means they were made on this UI thread. I take an array before the loop because closing a form removes it from the collection. If the cleanup itself throws, its exception is kept only when the body had not already failed, so the body's own assertion is still the one xUnit reports.

I could instead wrap every test body in try/finally with form.Close(). That would touch every test, it is easy to forget in the next test, and it would miss forms the handlers open themselves, such as LoginForm. One place in OnUiThread covers them all. Closing a leftover MainForm probably saves its session to the settings, as the closing test shows for a normal close. That does not hurt, because Start writes AccessToken, ShopUsername, MainForm_PositionList, SalesRepMode and EmptyListAfterOrderTransmission before every new form.

The new-login test has its own weaknesses. Its Tick handler calls Assert.Null and Assert.Equal while LoginForm is shown modally. A failing assertion there throws inside the dialog's message loop, not inside the test body. WinForms sends such an exception to its thread exception handling instead of to OnUiThread's catch, so the test would probably hang or report the failure somewhere else. In addition, timer.Stop() sits after the PumpUntil. If that wait times out, the timer keeps ticking for the rest of the run, and it would fill in 10008 and click OK on the next LoginForm any other test brings up.

For the handler, I catch the assertion's exception inside Tick, keep it in a local, and close the dialog without pressing OK. OK is what clears IsCancelled, so a plain close probably leaves the login cancelled and lets Call return. Right after Call, the kept exception is rethrown through ExceptionDispatchInfo, which the file already uses, so the test stops at once with the original stack trace instead of waiting 30 seconds for "Kein Warenkorb". The Call, the rethrow and the PumpUntil go inside a try, and the timer is stopped and disposed in the finally. The Assert.True(loginAsked) check stays after it, so no check is loosened.

The fake browser has a similar leak. XdgOpenLog puts a new temp folder in front of PATH on every call and never takes it off, and its own comment says PATH grows by one folder per call. Suppose PATH is "/usr/bin" when the shop-button test starts. After its two XdgOpenLog calls it is "B:A:/usr/bin", and it stays that way for the rest of the process. Every later Process.Start of xdg-open, in any test, then runs the newest fake script, and the temp folders are never deleted. After the change, a helper RemoveXdgOpen takes the folder next to the given log, removes exactly that entry from PATH and deletes the folder with its script and log. In the example PATH goes back to "/usr/bin". I split PATH on ':' because XdgOpenLog joins it with ':'.

The two tests that use the fake browser call RemoveXdgOpen in a finally around the click and the URL check, so the folder is removed even when the URL assertion fails or OpenedUrl times out. The shop-button test also records PATH at its start and asserts at its end that PATH is back to exactly that value. That makes the restoring part of what the test pins down, not just a courtesy. The XdgOpenLog comment that says PATH grows by one folder per call gets amended to say the folder is taken off again.

I thought about restoring PATH wholesale inside OnUiThread. That would also undo changes made by a test that wants them, and it hides which helper made the change. Pairing each XdgOpenLog with its own removal keeps the effect next to its cause.

The ADM send test sets Settings.Default.SalesRepLogin and never resets it. Start does not touch that setting. So the other sales rep logins in the start test and the shop-button test run with a stored login or without one, depending on whether the send test happened to run before them. I keep the previous value inside the body and write it back in a finally. I do it on the UI thread, where the rest of the settings work in these tests happens. I don't reset the setting to some default in Start, because I don't want to guess what the empty state of that setting means to MainForm or OptionsForm. Putting back whatever was there before is safe either way.

One edge case is a form that a test closed itself. It is already gone from Application.OpenForms, so the cleanup never sees it twice. A modal LoginForm cannot still be open when the body returns, because Call blocks until the dialog ends. With the Tick change, even a failed check closes the dialog first. A form another test class might have open on its own thread is skipped by the InvokeRequired filter.

The cleanup itself gets a test. The body calls Start for 10002 and then fails with Assert.True(false). The outer Assert.Throws expects Xunit.Sdk.TrueException, which OnUiThread rethrows unwrapped because the failure did not come through reflection. A second OnUiThread call then asserts that no MainForm is left in Application.OpenForms. Under the present work item that form would still be listed there, so this test fails today and passes once the cleanup is in place. I use 10002 because other tests already start it with no positions and no cart changes, so this test does not change any shop state that another test relies on.

Nothing that a passing test sees changes. The handlers are invoked the same way, the same URLs, status lines and cart contents are checked, and every existing assertion stays in place. The only added checks are the PATH comparison and the new leftover-form test.

@@ -74,6 +74,11 @@
                 UiWork.Add(() =>
                 {
                     try { body(); } catch (Exception e) { failure = e; }
+                    // Whatever the body left open is closed here, passed or failed, so that no
+                    // form of this test keeps running handlers during the next one or shows up in
+                    // its PumpUntil timeout message. The body's own failure wins over one from
+                    // the cleanup.
+                    try { CloseLeftoverForms(); } catch (Exception e) { failure = failure ?? e; }
                     done.Set();
                 });
                 done.Wait();
@@ -87,6 +92,25 @@
         private static Thread UiThread;
 
         /// <summary>
+        /// Closes and disposes every form of the UI thread that is still open, the newest first,
+        /// as a test that failed before its own Close leaves them.
+        /// </summary>
+        private static void CloseLeftoverForms()
+        {
+            // Application.OpenForms lists the forms of every thread; only those created here can
+            // be closed from here, which InvokeRequired tells apart. The array is taken first,
+            // because closing a form removes it from OpenForms.
+            Form[] leftovers = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray();
+            foreach (Form form in leftovers)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            // Closing posts messages of its own; they are run before the next body starts.
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Polls the condition on the UI thread and runs pending messages between polls, which lets
         /// the form's posted async continuations advance. It fails after 30 seconds, with each open
         /// MainForm's title and status lines in the message. Once the condition holds, it pumps ten
@@ -174,13 +198,25 @@
         {
             // The script writes to xdg-open.tmp and renames it to xdg-open.log beside itself,
             // since $0 is its own path, so OpenedUrl never reads a half-written log. PATH is
-            // joined with ':' and grows by one folder per call, the newest first.
+            // joined with ':' and grows by one folder per call, the newest first, until
+            // RemoveXdgOpen takes that folder off again.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.log\"\n");
             Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
             return Path.Combine(folder, "xdg-open.log");
+        }
+
+        /// <summary>
+        /// Takes the folder of an XdgOpenLog script off PATH again and deletes it with its log, so
+        /// that the stand-in xdg-open never outlives the test that wanted it.
+        /// </summary>
+        private static void RemoveXdgOpen(string log)
+        {
+            string folder = Path.GetDirectoryName(log);
+            Environment.SetEnvironmentVariable("PATH", string.Join(":", Environment.GetEnvironmentVariable("PATH").Split(':').Where(p => p != folder)));
+            Directory.Delete(folder, true);
         }
 
         private static string OpenedUrl(string log)
@@ -385,16 +421,26 @@
         {
             OnUiThread(() =>
             {
-                // The sales rep password is stored the way OptionsForm stores it.
-                Settings.Default.SalesRepLogin = "vertrieb1".Encrypt("ENCRYPTION_KEY_PLACEHOLDER");
-                MainForm form = Start("vertrieb", "vertrieb1", Positions(
-                    "{\"No\":\"4712\",\"Qty\":1,\"Cc\":\"\",\"CustomerNumber\":\"10006\"}",
-                    "{\"No\":\"4713\",\"Qty\":2,\"Cc\":\"\",\"CustomerNumber\":\"10007\"}"));
-
-                Call(form, "ScannedPositionsToShopButton_Click");
-                // One success status line is expected per customer, 10006 and 10007.
-                PumpUntil(() => Status(form).Count(s => s.Contains("successfully added to the customer basket")) == 2);
-                form.Close();
+                // The previous stored login comes back afterwards, so that other tests' sales rep
+                // forms never depend on whether this test ran before them.
+                string salesRepLogin = Settings.Default.SalesRepLogin;
+                try
+                {
+                    // The sales rep password is stored the way OptionsForm stores it.
+                    Settings.Default.SalesRepLogin = "vertrieb1".Encrypt("ENCRYPTION_KEY_PLACEHOLDER");
+                    MainForm form = Start("vertrieb", "vertrieb1", Positions(
+                        "{\"No\":\"4712\",\"Qty\":1,\"Cc\":\"\",\"CustomerNumber\":\"10006\"}",
+                        "{\"No\":\"4713\",\"Qty\":2,\"Cc\":\"\",\"CustomerNumber\":\"10007\"}"));
+
+                    Call(form, "ScannedPositionsToShopButton_Click");
+                    // One success status line is expected per customer, 10006 and 10007.
+                    PumpUntil(() => Status(form).Count(s => s.Contains("successfully added to the customer basket")) == 2);
+                    form.Close();
+                }
+                finally
+                {
+                    Settings.Default.SalesRepLogin = salesRepLogin;
+                }
             });
             // Checked after the form is gone, with each customer's own sign-in: the current cart
             // must hold exactly the one entry sent for them.
@@ -550,20 +596,37 @@
         {
             OnUiThread(() =>
             {
+                string path = Environment.GetEnvironmentVariable("PATH");
                 MainForm form = Start("10002", "kunde2");
                 // Each form gets a new script and log, so the sales rep's URL is never read from
-                // the customer's log.
+                // the customer's log; each is removed again even when its check fails.
                 string log = XdgOpenLog();
-                Call(form, "CallShopButton_Click");
-                Assert.Equal("https://localhost:9002/checkout", OpenedUrl(log));
+                try
+                {
+                    Call(form, "CallShopButton_Click");
+                    Assert.Equal("https://localhost:9002/checkout", OpenedUrl(log));
+                }
+                finally
+                {
+                    RemoveXdgOpen(log);
+                }
                 form.Close();
 
                 MainForm admForm = Start("vertrieb", "vertrieb1");
                 log = XdgOpenLog();
-                Call(admForm, "CallShopButton_Click");
-                // For a sales rep, the shop opens with asm=true instead of the checkout page.
-                Assert.Equal("https://localhost:9002?asm=true", OpenedUrl(log));
+                try
+                {
+                    Call(admForm, "CallShopButton_Click");
+                    // For a sales rep, the shop opens with asm=true instead of the checkout page.
+                    Assert.Equal("https://localhost:9002?asm=true", OpenedUrl(log));
+                }
+                finally
+                {
+                    RemoveXdgOpen(log);
+                }
                 admForm.Close();
+                // Both stand-in folders are off PATH again, which ends as it began.
+                Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
             });
         }
 
@@ -581,8 +644,15 @@
                 ShowContextMenu(cartListView);
 
                 string log = XdgOpenLog();
-                Get<ToolStripMenuItem>(form, "SelectedCartPositionShowUrlToolStripMenuItem").PerformClick();
-                Assert.Equal("https://localhost:9002/de/p/4711", OpenedUrl(log));
+                try
+                {
+                    Get<ToolStripMenuItem>(form, "SelectedCartPositionShowUrlToolStripMenuItem").PerformClick();
+                    Assert.Equal("https://localhost:9002/de/p/4711", OpenedUrl(log));
+                }
+                finally
+                {
+                    RemoveXdgOpen(log);
+                }
                 form.Close();
             });
         }
@@ -622,6 +692,9 @@
                 MainForm form = Start("10001", "kunde1", Positions("{\"No\":\"4712\",\"Qty\":1,\"Cc\":\"\",\"CustomerNumber\":\"\"}"));
                 Assert.Equal(2, Get<TabControl>(form, "PositionsTabControl").TabPages.Count);
                 bool loginAsked = false;
+                // An assertion failing inside Tick would throw in the dialog's message loop, out
+                // of xUnit's reach; it is kept here and rethrown once the dialog is gone.
+                Exception tickFailure = null;
                 // The handler shows LoginForm modally, so the Call below blocks; this UI timer
                 // still ticks in the dialog's message loop and fills in the new user. loginAsked
                 // keeps it from acting twice while the dialog closes.
@@ -632,10 +705,21 @@
                     if (loginForm != null && !loginAsked)
                     {
                         loginAsked = true;
-                        // By the time the dialog is up, the token is dropped and the cart tab is
-                        // gone.
-                        Assert.Null(Settings.Default.AccessToken);
-                        Assert.Equal(1, Get<TabControl>(form, "PositionsTabControl").TabPages.Count);
+                        try
+                        {
+                            // By the time the dialog is up, the token is dropped and the cart tab
+                            // is gone.
+                            Assert.Null(Settings.Default.AccessToken);
+                            Assert.Equal(1, Get<TabControl>(form, "PositionsTabControl").TabPages.Count);
+                        }
+                        catch (Exception failure)
+                        {
+                            // Closing without OK leaves IsCancelled set, so the handler ends and
+                            // Call returns to rethrow this.
+                            tickFailure = failure;
+                            loginForm.Close();
+                            return;
+                        }
                         // Clicking OK clears IsCancelled through OkButton_Click and closes the
                         // dialog; 10008 has no cart, which the status then reports.
                         loginForm.Controls["UsernameTextBox"].Text = "10008";
@@ -645,9 +729,20 @@
                 };
                 timer.Start();
 
-                Call(form, "FileNewShopAccessTokenToolStripMenuItem_Click");
-                PumpUntil(() => Status(form).Any(s => s.Contains("Kein Warenkorb")));
-                timer.Stop();
+                try
+                {
+                    Call(form, "FileNewShopAccessTokenToolStripMenuItem_Click");
+                    if (tickFailure != null)
+                        ExceptionDispatchInfo.Capture(tickFailure).Throw();
+                    PumpUntil(() => Status(form).Any(s => s.Contains("Kein Warenkorb")));
+                }
+                finally
+                {
+                    // Stopped even when the test fails, so that it never answers a LoginForm of a
+                    // later test.
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 Assert.True(loginAsked);
 
                 // Sending as 10008 makes its first cart, holding the one saved position.
@@ -687,5 +782,19 @@
                 restored.Close();
             });
         }
+
+        [Fact]
+        public void OnUiThread_ClosesWhatAFailedBodyLeftOpen()
+        {
+            // The body fails with its form still open, as a broken assertion before form.Close
+            // leaves it; the original assertion still reaches the caller.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => OnUiThread(() =>
+            {
+                Start("10002", "kunde2");
+                Assert.True(false, "left open on purpose");
+            }));
+            // The next body finds no MainForm of the failed one still running.
+            OnUiThread(() => Assert.Empty(Application.OpenForms.OfType<MainForm>()));
+        }
     }
 }
